Every save of an existing payroll that is not yet calculated opens an extra database connection just to learn whether deduction history already exists. Saving should do that check without the added connection cost, and still cancel with the same message when history is found.

Before writing, the save path asks whether a payroll that is neither new nor calculated has gained DedHist rows in the meantime. To answer that, the present code awaits StaticData.CreateWahooConnection(), wraps the result in a fresh WahooTable<DedHist>, sets its UserId, reads at most one row into it and then looks only at Rows.Count. Nothing else from that table is used. The cost lies in the setup around the query, not in the query, which is already limited by top(1). Uncalculated payrolls are the ones people edit, so this probably runs on most saves.

The question is yes or no, so a scalar query fits it. I can send the same select through ExecuteScalerAsync on the PortalInterfaceCalls of _payrollInfoTable, the table that is being saved anyway. Keeping the separate connection in a field would also avoid repeated opening, but it would leave a second connection to look after for the sake of one value. I put the query in a small private method so that the condition in the save reads as the question it asks.

Take payroll 412 with no history. Today a connection and a table are created, Rows.Count is 0 and the save goes on; with the scalar query the result is null, the method gives false and the save goes on. If 412 has history, today one row is read, Count is 1 and the "Save Canceled" message appears; the scalar query returns 412, which is not null, and the same message appears. Since the where clause matches on PayrollId, a found row cannot carry a null value that would look like no match.

The outer condition stays, so new and already calculated records still skip the check. The one thing to confirm is that the payroll table's connection may read DedHist, which it probably can, as it serves the same user and database. A test should pin down both outcomes, with and without a history row, and that no additional connection is requested during a save.

@@ -217,6 +217,19 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Looks for any DedHist row of the given payroll with one scalar query on the payroll
+        /// table's own connection, so the check made while saving opens no connection and fills
+        /// no table for a single value.
+        /// </summary>
+        private async Task<bool> HasDeductionHistoryAsync(int payrollId)
+        {
+            // top(1) lets the server stop at the first match. A null result means that no row
+            // exists for this payroll.
+            return await _payrollInfoTable.PortalInterfaceCalls.ExecuteScalerAsync(
+                $"select top(1) PayrollID from {nameof(DedHist)} where PayrollId={payrollId}") is not null;
+        }
+
         public override async Task OnAddAsync()
         {
             try
@@ -554,9 +567,7 @@
                 // save would overwrite calculated data.
                 if (!saveRecord.WahooModified.HasFlag(WahooRecordStatus.Added) && saveRecord.CalculatedFlag == false)
                 {
-                    var dedHistTable = new WahooTable<DedHist>(await StaticData.CreateWahooConnection()) { UserId = StaticData.GaltezaUserId };
-                    await dedHistTable.PrepareWahooQueryAndReadResults($"select top(1) PayrollID from {nameof(DedHist)} where PayrollId={saveRecord.PayrollID}");
-                    if (dedHistTable.Rows.Count != 0)
+                    if (await HasDeductionHistoryAsync(saveRecord.PayrollID))
                     {
                         WpfMessageBox.Show(WpfWindow, $"The payroll was calculated while you were working, we cannot save this record.", "Save Canceled", MessageBoxButton.OK, MessageBoxImage.Information);
                         // Reloading picks up the new CalculatedFlag and CanEdit before the first
